The undoable filter and foot-lock operations in StudioScene spell out the same work several times. Each locomotion setter repeats the steps of finding the constraint, reading the old flag and writing the new one, so a setter can easily read one flag and write another. Foot-lock curve changes keep their undo data in an array matched to the curves by index, and doing and undoing each repeat the apply-and-notify code. Please tidy this so each step is described once. Public methods, undo and redo results, change notifications, their order and exceptions must all stay as they are.

The three locomotion setters, RequestSetLocomotionFilter, SetActiveSnapSpacing and SetKneePopFilterState, have the same body apart from one member name. Each calls GetLocomotion, reads a flag for the old value, and passes a closure that writes the same flag. The member appears twice on a long line, once as the value undo goes back to and once as the target of the write. Nothing ties the two together except care when copying.

The constraint setter that ends in SetFilterUndoable(clip, constraint.enabled, enable, ...) has that same pairing. So four places each carry the rule that the old value is read before the step is made, yet only the first locomotion setter has a comment saying why. The rule belongs to the undo step, not to each setter, and SetFilterUndoable is already where all four meet.

The curve side has a different kind of repetition. EditBoolCurves filters its tuples into a list, then allocates a separate array of undo lists with the same length. The do closure fills undos[i] while it walks edits[i], and the undo closure reads undos[i] back. The operations of a curve and what reverses them are therefore one thing held in two collections, joined only by an index, and both closures repeat the apply call and the notification with its operations[0].time argument.

For the filters, I let SetFilterUndoable take the constraint itself, the new value, a function that reads the flag and one that writes it. It reads the old value as its first act and then hands the same old value, new value and callback shape to SetUndoable as today. The locomotion setters become single expressions, with the read and the write of a member side by side. The generic parameter lets the locomotion flags and the plain enabled flag of the other constraints share the method, and its type follows from the constraint argument, so no call has to state it.

A helper for the locomotion setters alone would also work, but it would leave the fourth caller reading its old value by hand and add one more layer between a setter and the undo step. Moving the read into the method all of them already use is smaller and puts the comment about undo where it holds for every caller. I also avoid looking a member up by name, because the compiler would then no longer check it.

For the curves, I introduce a small private class, BoolCurveEdit, that holds one curve, its operations and the list that reverses them. Its Do stores what Apply returns and raises the change; its Undo applies the stored list and raises the change. The notification time is written once, in a private method both use. EditBoolCurves is left with what concerns the whole step: which curves take part, that they form one command, and in which order they are undone.

A local function inside EditBoolCurves could remove the repeated calls too, but the index-matched array would remain, and that is the part that makes the method hard to follow. One command per curve would be simpler still, yet it would split a revert of both feet into two history entries, which contradicts the promise of one undoable step. So there is still a single DelegateCommand over the whole list.

Order inside each operation needs care. Today the undo list is stored before RaiseChangeRequested is called, so anything reacting to that call finds the undo data in place. I keep this by assigning the field first and raising afterwards, rather than having a shared method apply, raise and return the list at the end. The same holds for the filters: the old value is still read before the body layer is fetched, and the flag is still written before the layer is asked to refresh.

The filter for empty operations stays too. A null list and an empty list both fail the Count > 0 test today, so such a curve is dropped, and if nothing is left the method returns before touching the history. The same test moves into a property on the new class, and EditBoolCurves still applies it before it builds the command. That matters because the notification reads the first operation, which an empty list does not have.

Take a clip whose snapSpacing is false and a call to SetActiveSnapSpacing with true. At present the setter reads false and passes false, true and a closure that writes snapSpacing. With the new shape the setter passes the constraint, true and the two accessors, and SetFilterUndoable reads false itself before passing on false and true. The callback writes the same member and requests a change over body.range. A clip without a locomotion filter still throws from GetLocomotion, because that argument is evaluated before SetFilterUndoable runs.

For the curves, take a left curve whose first operation is at time 1.5, next to a right curve with an empty list. Both versions keep only the left one, apply its operations and raise the change at 1.5, and undo applies the returned list and raises at 1.5 again, not at the first time in the undo list. If both curves have operations, the do goes left then right and the undo goes right then left. A redo overwrites the stored undo list with what Apply returns that time, just as the array slot is overwritten today.

RevertLocomotionFootLocks needs only its list type and its Add call to follow. The operations it builds are untouched, so three current keys and two generated ones still give five operations for a foot. EditBoolCurve wraps its single curve in the new class and keeps its signature, including the action parameter it does not use, since the pairing and foot-lock tests call it with three arguments.

SetFilterUndoable and EditBoolCurves change their parameters. Both are private, but StudioScene is a partial class, so another part of it could in principle call them. They serve the filter and foot-lock methods here, so that is probably not the case, and a build would settle it at once. The opening comment of the file describes what the setters hand over, so it has to change with them.

Tests should pin behaviour rather than the new class. For each locomotion flag, set it, undo and redo, and check that only that flag moves, which would catch a read and a write that name different members. For foot locks, revert a layer where both feet have keys, check that one undo restores both curves, and check that a redo followed by another undo does so again. A call with an empty operation list should leave the history without a new step.

@@ -1,9 +1,10 @@
 /*
  * Changes the filters of an actor clip's body layer, edits its foot-lock curves and changes its
  * face capture configuration, each as an undoable step in the scene's history. The filter setters
- * find the constraint and hand its old value, new value and setter to SetFilterUndoable, which
- * refreshes the whole body layer on both do and undo. Foot-lock curve edits all go through
- * EditBoolCurves, which runs one command over several curves.
+ * find the constraint and hand it to SetFilterUndoable with the new value and the filter's getter
+ * and setter; that method reads the old value and refreshes the whole body layer on both do and
+ * undo. Foot-lock curve edits all go through EditBoolCurves, which runs one command over several
+ * curves; each BoolCurveEdit does and undoes the edits of one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,24 +30,14 @@
             clip.GetBodyLayer()?.action.GetFirstConstraintByType<LocomotionConstraint>()
             ?? throw new InvalidOperationException($"{clip.name} has no locomotion filter");
 
-        public void RequestSetLocomotionFilter(IActorClip clip, bool enable)
-        {
-            var locomotion = GetLocomotion(clip);
-            // The old value is read now, so undo restores what was set before this call.
-            SetFilterUndoable(clip, locomotion.enabled, enable, value => locomotion.enabled = value);
-        }
+        public void RequestSetLocomotionFilter(IActorClip clip, bool enable) =>
+            SetFilterUndoable(clip, GetLocomotion(clip), enable, c => c.enabled, (c, value) => c.enabled = value);
 
-        public void SetActiveSnapSpacing(IActorClip clip, bool enable)
-        {
-            var locomotion = GetLocomotion(clip);
-            SetFilterUndoable(clip, locomotion.snapSpacing, enable, value => locomotion.snapSpacing = value);
-        }
+        public void SetActiveSnapSpacing(IActorClip clip, bool enable) =>
+            SetFilterUndoable(clip, GetLocomotion(clip), enable, c => c.snapSpacing, (c, value) => c.snapSpacing = value);
 
-        public void SetKneePopFilterState(IActorClip clip, bool enable)
-        {
-            var locomotion = GetLocomotion(clip);
-            SetFilterUndoable(clip, locomotion.kneePopFilter, enable, value => locomotion.kneePopFilter = value);
-        }
+        public void SetKneePopFilterState(IActorClip clip, bool enable) =>
+            SetFilterUndoable(clip, GetLocomotion(clip), enable, c => c.kneePopFilter, (c, value) => c.kneePopFilter = value);
 
         public void SetTreadmillConstraint(IActorClip clip, bool enable, ILogger logger) => SetBodyConstraint<TreadmillConstraint>(clip, enable, logger);
 
@@ -63,18 +54,20 @@
                 return;
             }
 
-            SetFilterUndoable(clip, constraint.enabled, enable, value => constraint.enabled = value);
+            SetFilterUndoable(clip, constraint, enable, c => c.enabled, (c, value) => c.enabled = value);
         }
 
         /// <summary>Sets a body filter as an undoable step; do and undo raise the body layer's change, so views of the clip refresh.</summary>
-        private void SetFilterUndoable(IActorClip clip, bool oldValue, bool newValue, Action<bool> set)
+        private void SetFilterUndoable<T>(IActorClip clip, T constraint, bool newValue, Func<T, bool> get, Action<T, bool> set)
         {
+            // The old value is read now, so undo restores what was set before this call.
+            var oldValue = get(constraint);
             // Every caller has already found a constraint on this layer, so it is not null. The
             // layer is captured once and refreshed over its full range after each set.
             var body = clip.GetBodyLayer();
             SetUndoable(oldValue, newValue, value =>
             {
-                set(value);
+                set(constraint, value);
                 body.RequestChange(body.range);
             });
         }
@@ -90,41 +83,65 @@
 
         /// <summary>Applies key edits to a bool curve (foot locks) as one undoable step.</summary>
         public void EditBoolCurve(AnimationAction action, FloatCurve curve, List<EditCurveOperation> operations) =>
-            EditBoolCurves(new[] { (curve, operations) });
+            EditBoolCurves(new[] { new BoolCurveEdit(curve, operations) });
 
         /// <summary>Applies key edits to bool curves as one undoable step; a curve without edits is left out.</summary>
-        private void EditBoolCurves(IEnumerable<(FloatCurve curve, List<EditCurveOperation> operations)> curveEdits)
+        private void EditBoolCurves(IEnumerable<BoolCurveEdit> curveEdits)
         {
-            // Null or empty operation lists are dropped, so each operations[0] read below has an
-            // element. With nothing left, no command runs.
-            var edits = curveEdits.Where(e => e.operations?.Count > 0).ToList();
+            // Edits with a null or empty operation list are dropped, as Do and Undo need a first
+            // operation. With nothing left, no command runs.
+            var edits = curveEdits.Where(e => e.HasOperations).ToList();
             if (edits.Count == 0)
                 return;
 
-            // Each do fills this with what Apply returns, and undo applies those lists back. A
-            // redo fills it again.
-            var undos = new List<EditCurveOperation>[edits.Count];
             _history.Execute(new DelegateCommand(
                 () =>
                 {
-                    for (var i = 0; i < edits.Count; i++)
-                    {
-                        undos[i] = edits[i].curve.Apply(edits[i].operations);
-                        // The change is raised at the first operation's time. For a revert of a
-                        // curve with keys, that is the time of its first old key.
-                        edits[i].curve.RaiseChangeRequested(edits[i].operations[0].time);
-                    }
+                    foreach (var edit in edits)
+                        edit.Do();
                 },
                 () =>
                 {
                     // Curves are undone in reverse order: for left and right feet, the right is
                     // undone first.
                     for (var i = edits.Count - 1; i >= 0; i--)
-                    {
-                        edits[i].curve.Apply(undos[i]);
-                        edits[i].curve.RaiseChangeRequested(edits[i].operations[0].time);
-                    }
+                        edits[i].Undo();
                 }));
+        }
+
+        /// <summary>The key edits of one bool curve, together with the operations that reverse them.</summary>
+        private sealed class BoolCurveEdit
+        {
+            private readonly FloatCurve _curve;
+            private readonly List<EditCurveOperation> _operations;
+
+            // Each do fills this with what Apply returns, and undo applies it back. A redo fills
+            // it again.
+            private List<EditCurveOperation> _undo;
+
+            public BoolCurveEdit(FloatCurve curve, List<EditCurveOperation> operations)
+            {
+                _curve = curve;
+                _operations = operations;
+            }
+
+            public bool HasOperations => _operations?.Count > 0;
+
+            public void Do()
+            {
+                _undo = _curve.Apply(_operations);
+                RaiseChange();
+            }
+
+            public void Undo()
+            {
+                _curve.Apply(_undo);
+                RaiseChange();
+            }
+
+            // Do and undo both raise the change at the first operation's time. For a revert of a
+            // curve with keys, that is the time of its first old key.
+            private void RaiseChange() => _curve.RaiseChangeRequested(_operations[0].time);
         }
 
         /// <summary>Puts both feet's lock curves back to the generated ones, as one undoable step.</summary>
@@ -133,7 +150,7 @@
             // For each foot, the edits remove every current key and then set each key of the
             // generated curve. For example, 3 current keys and 2 generated ones give 5 operations.
             layer.GenerateLocomotionCurves(out var left, out var right);
-            var edits = new List<(FloatCurve curve, List<EditCurveOperation> operations)>();
+            var edits = new List<BoolCurveEdit>();
             foreach (var (curve, foot) in new[] { ((FloatCurve)left, BaseLayer.LeftFoot), ((FloatCurve)right, BaseLayer.RightFoot) })
             {
                 var generated = layer.GetGeneratedFootLockCurve(foot);
@@ -142,7 +159,7 @@
                     .Concat(Enumerable.Range(0, generated.keyCount)
                         .Select(i => new EditCurveOperation(EditCurveOperation.OperationType.SetKey, generated.GetKeyTime(i), generated.GetKeyValue(i))))
                     .ToList();
-                edits.Add((curve, operations));
+                edits.Add(new BoolCurveEdit(curve, operations));
             }
 
             EditBoolCurves(edits);
